Constant folding for SUBSTRING gives up on calls that a database evaluates without trouble. A length running past the end of the source, or a start past the last character, is left unfolded, and so is the two-argument form without a length. A length near the int limit can even end in an exception. Constant calls like these should fold to the string the database would produce: the characters that exist in the range, or an empty string if there are none, however large the numbers are. A start below 1, a negative length and non-constant arguments should keep falling back as they do today.

The fold in `Reduce` is stricter than the SQL function it models. It insists on exactly three parameters, and then it produces a constant only when the requested range lies completely inside the source string. Every other case, except a range whose `takeCount + startIndex` overflows, goes to `base.Reduce(parameters)`, so the surrounding expression does not get the string constant that it could have had. The header comment even states that a range past the end is not clamped.

In SQL, asking for more characters than exist is normal. Queries often pass a generous length to mean "the rest of the string", and database engines return whatever is there. For `SUBSTRING('hello', 2, 10)`, the present code computes a `startIndex` of 1 and a `takeCount` of 10, sees that 11 is greater than the length 5, and falls back. The value is fully determined by the constants, namely 'ello', so there is no reason to leave the call alone. The same holds for `SUBSTRING('abc', 4, 1)`, where `startIndex` is 3 and the source length is also 3. That range selects nothing, and the result is an empty string.

The bounds check also has an arithmetic problem. The guard admits a length of up to `int.MaxValue`, and the later test adds `takeCount + startIndex` as ints. With `SUBSTRING('hello', 2, 2147483647)` that sum wraps to a negative number under C#'s default unchecked arithmetic, so the test does not fire and `str.Substring` throws. A length of 2147483648, just one higher, is rejected by the guard and falls back. Clamping removes this inconsistency, provided that I compare against the remaining characters and never form the sum.

I do the range work in `decimal`, because `startValue` and `lengthValue` already have that type after `Math.Truncate`. First I test `startValue > str.Length` and return an empty constant if it holds. After that, `startValue` is between 1 and `str.Length`, so the cast to int is safe. The number of characters to take is the smaller of `lengthValue` and `str.Length - startIndex`, which always fits in an int as well. The two `int.MaxValue` limits in the guard then serve no purpose, and very large starts and lengths fold like any other. The alternative is to keep the int variables and widen the sum to long, but that would retain an upper limit that means nothing to the function.

The two-argument form fits the same path. Several databases accept `SUBSTRING(source, start)` and read to the end of the source. I make `length` optional: it is requested from `parameters` only when the count is 3, and it stays null otherwise. When it is null, `lengthValue` is simply `str.Length`, which the clamp cuts down to what remains after the start. `SUBSTRING('hello', 2)` falls back today because its count is 2. With the new lines `lengthValue` is 5, four characters remain, and the result is 'ello'. A separate branch for this form would only duplicate the start handling.

I deliberately leave a start below 1 unreduced. Engines disagree here: some count the length from the requested position, so that part of it is spent before the first character, while others count a negative start from the end of the string. Folding would mean choosing one dialect, and a wrong constant is worse than no constant. A negative length also keeps falling back, since it is an error in some engines and an empty result in others. Both conditions stay in the guard, and its comment now gives the reason for the start.

An empty source needs no special case. `SUBSTRING('', 1, 1)` has a start of 1 and a source length of 0, so the test for a start past the end catches it and the result is an empty string. A length of 0 with a valid start still gives an empty string, because the minimum is then 0. Truncation of fractional numbers does not change, and ranges that already fit give the same substring as before: `SUBSTRING('hello', 2, 3)` is still 'ell'.

The header comment has to change with the behaviour, because it describes three arguments and the absence of clamping. The inline comment saying that `SUBSTRING('abc', 4, 1)` stays unreduced becomes false too. Code that consumes the reduced expression will now see string constants, including empty ones, where it used to see the base reduction. It probably copes, since a length of 0 already produces an empty constant, but that is worth checking.

Tests should pin the clamped length, the start just past the end, the two-argument form, and the empty source. They should also cover lengths of 2147483647 and 2147483648 with a start of 2, as both must now give the rest of the string. On the other side, starts of 0 and -1, a length of -1, a non-constant third argument, and calls with one or four arguments must still reach the base reduction.

@@ -1,7 +1,8 @@
 /*
- * Folds SUBSTRING(source, start, length) into a string constant when the three arguments reduce to
- * a string and two numeric constants. Both numbers are truncated and start is 1-based. A range
- * that reaches past the end of the source is not clamped; it falls back to the base reduction.
+ * Folds SUBSTRING(source, start[, length]) into a string constant when the source reduces to a
+ * string and the other arguments reduce to numeric constants. The numbers are truncated and start
+ * is 1-based. A range that reaches past the end of the source is clamped to the characters that
+ * exist. A start below 1 or a negative length falls back to the base reduction.
  */
 using System;
 using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
@@ -21,7 +22,7 @@
         /// <inheritdoc />
         protected override SqlExpression Reduce(FunctionParameters parameters)
         {
-            if (parameters.Count != 3)
+            if (parameters.Count != 2 && parameters.Count != 3)
             {
                 return base.Reduce(parameters);
             }
@@ -36,47 +37,36 @@
                 return base.Reduce(parameters);
             }
 
-            if (!parameters.TryGetReduced<NumberConstantSqlExpression>(2, out var length))
+            // The length is optional. It stays null in the two-argument form.
+            NumberConstantSqlExpression length = null;
+            if (parameters.Count == 3 && !parameters.TryGetReduced<NumberConstantSqlExpression>(2, out length))
             {
                 return base.Reduce(parameters);
             }
 
             var str = source.Value;
             var startValue = Math.Truncate(start.CoerceToDecimal());
-            var lengthValue = Math.Truncate(length.CoerceToDecimal());
-            // Start must be at least 1 and length must be non-negative, and both must fit in an
-            // int so that the casts below cannot overflow.
-            if (startValue < 1 || startValue > int.MaxValue || lengthValue < 0 || lengthValue > int.MaxValue)
+            // Without a length the range runs to the end of the source; the clamp below trims it.
+            var lengthValue = length is null ? str.Length : Math.Truncate(length.CoerceToDecimal());
+            // Start must be at least 1 and length must be non-negative. Databases disagree about
+            // the result for a start below 1, so no constant is chosen for it.
+            if (startValue < 1 || lengthValue < 0)
             {
                 return base.Reduce(parameters);
             }
 
-            var startIndex = (int) startValue - 1;
-            var takeCount = (int) lengthValue;
-            if (startIndex < 0)
+            // A start beyond the last character selects nothing, so SUBSTRING('abc', 4, 1) folds
+            // to an empty string.
+            if (startValue > str.Length)
             {
-                return base.Reduce(parameters);
+                return new StringConstantSqlExpression {Value = string.Empty};
             }
 
-            // A start beyond the last character does not fold, so SUBSTRING('abc', 4, 1) stays
-            // unreduced.
-            if (startIndex >= str.Length)
-            {
-                return base.Reduce(parameters);
-            }
-
-            if (takeCount < 0)
-            {
-                return base.Reduce(parameters);
-            }
-
-            // For SUBSTRING('hello', 2, 3), startIndex is 1 and takeCount is 3. Since 1 + 3 = 4
-            // fits within length 5, the result is 'ell'. A length of 0 yields an empty string.
-            if (takeCount + startIndex > str.Length)
-            {
-                return base.Reduce(parameters);
-            }
-
+            // startValue is now between 1 and str.Length, so the casts below cannot overflow. For
+            // SUBSTRING('hello', 2, 10), startIndex is 1 and only 4 characters remain, so the
+            // result is 'ello'. A length of 0 yields an empty string.
+            var startIndex = (int) startValue - 1;
+            var takeCount = (int) Math.Min(lengthValue, str.Length - startIndex);
             var substring = str.Substring(startIndex, takeCount);
             return new StringConstantSqlExpression {Value = substring};
         }
